Malformed record lengths in a HEX file can make Read accept garbage or throw instead of returning a result code. The length byte is never compared with the data actually present. An extended address record without its two bytes silently means base 0. A record running past the 32-bit address space, or an empty data record lying outside the image, makes Read throw. Each case should come back as a HexFileCode.

Read takes every data length from the line itself: the bytes after the four header bytes, minus the checksum. record[0] is never consulted. If a line's length byte says four but only three data bytes follow, the record is probably still accepted. That depends on whether ValidHexFileRecord looks at the length byte, which is likely only a checksum check. Read then stores a three-byte record as if nothing were wrong. A record shorter than five bytes would make new byte[record.Length - 5] throw, unless the validator happens to catch it first.

Extended address records have a related gap. value is 0 whenever data has fewer than two bytes. So an extended linear record with no data quietly resets upper_address to 0, and a loop card file with one passes the "value != 0" test. I want these cases rejected at the record. The length byte must equal record.Length - 5, which also requires the five fixed bytes. Both extended address types must carry exactly two data bytes. Both failures return hex_file_INVALID_FILE, the code Read already uses for a record it cannot interpret. The value line keeps its length guard, because data records of any size still pass through it.

The second pass has two crashes that escape Read, since only File.ReadAllLines sits inside the try. The first is an end overflow. record.Key + Length - 1 is computed in uint. On the main processor, linear base 0xFFFF with 16 bytes at 0xFFF8 wraps end to 7. If another record at 0 makes start 0, the image is sized from the wrapped end, and copying the high record throws. I check in the DATA_RECORD case, in ulong, that upper_address + address + data.Length does not exceed 2^32. A failure returns hex_file_EXTENDED_ADDRESS_OUT_OF_RANGE, the code Read already uses for addresses it cannot place. An empty record at 0xFFFFFFFF still fits. The second crash is empty data records. The bounds loop already ignores them, but the copy loop does not. Take 16 bytes at 0x0100 and an empty record at 0x0000. Today start is 0x100 and end is 0x10F, and the empty record's index 0 - 0x100 wraps to a huge value, so CopyTo throws. With the skip, the empty record is ignored and the 16-byte image at 0x100 is published as before.

I considered dropping empty records in the first pass instead. Skipping them at the copy keeps the first pass a plain record list, and the check sits beside the existing comment that empty records count for nothing.

Files that declare lengths correctly read exactly as today, unless an extended address record lacks exactly two data bytes, a data record runs past 2^32, or an empty record lies outside the image. Only files that now get a result code where they used to throw, or were silently misread, behave differently. Tests should pin down four cases. A length byte one higher than the data gives INVALID_FILE. An extended linear record with no data gives INVALID_FILE for both loopCard values. A wrapping record gives EXTENDED_ADDRESS_OUT_OF_RANGE. The 0x0000 empty plus 0x0100 example returns OPEN_OK with a 16-byte image. The comment saying record[0] is not consulted becomes false and has to be rewritten.

@@ -79,17 +79,34 @@
 
                 // Length, address (2), type, data, checksum.
                 byte[] record = Utils.StringToByteArray(line.Substring(1));
+                // A record needs its four header bytes and the checksum, and its length byte
+                // record[0] must equal the number of data bytes actually present in the line.
+                if ((record.Length < 5) || (record[0] != record.Length - 5))
+                {
+                    return HexFileCode.hex_file_INVALID_FILE;
+                }
                 uint address = (uint)((record[1] << 8) | record[2]);
                 int type = record[3];
-                // The data length comes from the line's length: every byte after the four header
-                // bytes except the last, the checksum; record[0] is not consulted.
+                // The data are every byte after the four header bytes except the last, the
+                // checksum; their count has been checked against record[0] above.
                 byte[] data = new byte[record.Length - 5];
                 Array.Copy(record, 4, data, 0, data.Length);
+                // Extended address records carry exactly two data bytes, the upper address.
+                if (((type == EXTENDED_SEGMENT_ADDRESS) || (type == EXTENDED_LINEAR_ADDRESS_RECORD)) && (data.Length != 2))
+                {
+                    return HexFileCode.hex_file_INVALID_FILE;
+                }
                 uint value = (data.Length >= 2) ? (uint)((data[0] << 8) | data[1]) : 0;
 
                 switch (type)
                 {
                     case DATA_RECORD:
+                        // The record's last byte must still fit in 32 bits, or its end address
+                        // would wrap in the bounds below.
+                        if ((ulong)upper_address + address + (ulong)data.Length > (ulong)uint.MaxValue + 1)
+                        {
+                            return HexFileCode.hex_file_EXTENDED_ADDRESS_OUT_OF_RANGE;
+                        }
                         records.Add(new KeyValuePair<uint, byte[]>(upper_address + address, data));
                         break;
                     case END_OF_FILE_RECORD:
@@ -153,7 +170,12 @@
             }
             foreach (var record in records)
             {
-                record.Value.CopyTo(image, record.Key - start);
+                // Empty records set no bound, so their address may lie outside the image; there
+                // is nothing to copy, and copying them could throw.
+                if (record.Value.Length > 0)
+                {
+                    record.Value.CopyTo(image, record.Key - start);
+                }
             }
 
             // Written only after every check has passed, so a failed Read leaves the earlier image
